The six Loop270 bilinear methods each carry their own copy of the code that keeps the next source row inside m_oData. There are two hand-written versions: the non-flipped methods walk the columns backward and the Flip methods walk them forward. Each version is correct only for its own row order, and the float copy in the 1-bit method repeats the rule again. Please state this bounds rule once, independent of the direction in which the rows run, and have all six methods use it. Rendered output and method signatures must stay exactly as they are.

Each of the six methods first fills rowOffsets, nextRowOffsets and rowFractions per destination column, and then runs a second loop that repairs the columns whose next row lies past the data. The repair is always the same: where nextRowOffsets[j] is at least m_oData.Length, the next row becomes rowOffsets[j] and the fraction becomes zero. The pixel then interpolates with its own row, and nothing beyond the array is read.

What differs is the traversal. Loop270_24Bit_BiL and Loop270_32Bit_BiL start at width - 1 and go down, because their source rows rise with j and the bad entries sit at the end. The four Flip methods start at 0 and go up, because their rows fall and the bad entries sit at the start. Both loops stop at the first in-range entry, so each is right only when it starts from the correct end.

That is the real weakness. The condition that matters for memory safety is tied to a row order established in a different loop, and the two forms look almost alike. If someone copies the wrong form into a new variant, the walk stops at once on an in-range column and the bad entry survives. Comments explain the direction in most of the methods, but the 32-bit non-flipped one has no comment on it at all.

I want one private helper that takes the three arrays and checks every column. With no early stop, the order of the rows no longer matters, so the same call serves both the flipped and the non-flipped methods. I prefer this to a helper with a direction argument, because such an argument would keep the knowledge that causes the trouble and only move it to the call. The price is one comparison for each remaining column, once per draw. That is small next to the per-column work that fills the arrays just before it.

The other complication is the fraction type. Five methods keep rowFractions as int sixteenths, while Loop270Flip_1Bit_BiL keeps floats. I make the helper generic over the element type with a struct constraint and assign default(T), which is 0 for int and 0f for float, exactly the values written today. Two overloads would bring back the duplication, and leaving the 1-bit method out would leave a stray copy of the rule. Converting its fractions to sixteenths would change its coverage values, so I rule that out.

As a non-flipped example, take m_oData.Length 16, rowOffsets 0, 4, 8, 12 and nextRowOffsets 4, 8, 12, 16. Today the backward walk starts at column 3, finds 16 >= 16, sets that next row to 12 and its fraction to 0, then stops at column 2 because 12 is in range. The helper passes over columns 0 to 2 without touching them and makes the same assignment at column 3. Both give nextRowOffsets 4, 8, 12, 12.

For a flipped example with repeated rows, take the same length, rowOffsets 12, 12, 8, 8 and nextRowOffsets 16, 16, 12, 12, where column 0 has a fraction of one half. The forward walk repairs columns 0 and 1 and stops at column 2. The helper repairs the same two columns and leaves the other two alone. The fraction in column 0 goes from 8 to 0 in the int methods and from 0.5 to 0 in the 1-bit method, before and after alike.

The results match whenever the out-of-range entries form one run at the end where the present walk begins, which is what a positive yScale gives. The existing comment in the 24-bit method already states that assumption. If an unusual scale ever broke it, the helper would still repair a column that the present walk would miss, so it can only be the safer of the two. A width of zero does nothing in either version. The helper uses the length of rowOffsets as its bound, which matches the old bound because the arrays are presumably allocated with width elements; I will confirm that in each method.

The comments have to move together with the code. The explanations of the backward and forward walks would be false once there is no walk to describe, so they go, and the reason for the repair is given once on the helper. The method signatures stay as they are. The DrawToFast code passes the same arguments to Loop270Flip_8Bit_BiL and the other Flip methods, and those calls are unaffected.

A test should pin down rendered pixels rather than the helper itself. A small source whose last row has a distinct colour, drawn through a flipped and a non-flipped method, would show that the edge column uses that row alone and that no index exception occurs. It is worth including a scale below 1, so that more than one column needs the repair, and a 1-bit source, so that the float fractions are covered too. Comparing the output with that of the present code is the most direct check for a refactoring like this.

@@ -18,6 +18,23 @@
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
 		/// <summary>
+		/// Points every next row that starts past the end of m_oData back at the row itself, with
+		/// fraction 0, so no byte beyond the data is read. Every column is checked, so source rows
+		/// may rise or fall with the column index.
+		/// </summary>
+		private void ClampNextRowsToData<T>(int[] rowOffsets, int[] nextRowOffsets, T[] rowFractions) where T : struct
+		{
+			for (int j = 0; j < rowOffsets.Length; j++)
+			{
+				if (nextRowOffsets[j] >= m_oData.Length)
+				{
+					nextRowOffsets[j] = rowOffsets[j];
+					rowFractions[j] = default(T);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Non-flipped 24-bit path: three bytes per source pixel, read at offsets 0, 1 and 2 into
 		/// the blue, green and red bytes of the packed result.
 		/// </summary>
@@ -63,14 +80,7 @@
 				rowFractions[j] = (byte)((sourceY - (int)sourceY) * 16f);
 			}
 
-			// With a positive yScale, source rows rise with j, so next rows past the data can only
-			// sit at the end. The walk runs backward, stops at the first in-range entry, and
-			// reuses the row itself with fraction 0 so no byte beyond m_oData is read.
-			for (int j = width - 1; j > -1 && nextRowOffsets[j] >= m_oData.Length; j--)
-			{
-				nextRowOffsets[j] = rowOffsets[j];
-				rowFractions[j] = 0;
-			}
+			ClampNextRowsToData(rowOffsets, nextRowOffsets, rowFractions);
 
 			int step = 0;
 			byte[] oData = m_oData;
@@ -185,11 +195,7 @@
 				rowFractions[j] = (byte)((sourceY - (int)sourceY) * 16f);
 			}
 
-			for (int j = width - 1; j > -1 && nextRowOffsets[j] >= m_oData.Length; j--)
-			{
-				nextRowOffsets[j] = rowOffsets[j];
-				rowFractions[j] = 0;
-			}
+			ClampNextRowsToData(rowOffsets, nextRowOffsets, rowFractions);
 
 			int step = 0;
 			int blue = 0;
@@ -330,13 +336,7 @@
 				rowFractions[j] = sourceY - (int)sourceY;
 			}
 
-			// Rows fall as j rises, so any next row past the data sits at the start; the walk runs
-			// forward and stops at the first in-range entry.
-			for (int j = 0; j < width && nextRowOffsets[j] >= m_oData.Length; j++)
-			{
-				nextRowOffsets[j] = rowOffsets[j];
-				rowFractions[j] = 0f;
-			}
+			ClampNextRowsToData(rowOffsets, nextRowOffsets, rowFractions);
 
 			int step = 0;
 			byte[] oData = m_oData;
@@ -434,12 +434,7 @@
 				rowFractions[j] = (byte)((sourceY - (int)sourceY) * 16f);
 			}
 
-			// Pulls back next rows past the data from the start, where the highest rows sit.
-			for (int j = 0; j < width && nextRowOffsets[j] >= m_oData.Length; j++)
-			{
-				nextRowOffsets[j] = rowOffsets[j];
-				rowFractions[j] = 0;
-			}
+			ClampNextRowsToData(rowOffsets, nextRowOffsets, rowFractions);
 
 			int step = 0;
 			byte[] oData = m_oData;
@@ -543,13 +538,7 @@
 				rowFractions[j] = (byte)((sourceY - (int)sourceY) * 16f);
 			}
 
-			// Forward walk, because out-of-range next rows can only appear at the start when rows
-			// decrease.
-			for (int j = 0; j < width && nextRowOffsets[j] >= m_oData.Length; j++)
-			{
-				nextRowOffsets[j] = rowOffsets[j];
-				rowFractions[j] = 0;
-			}
+			ClampNextRowsToData(rowOffsets, nextRowOffsets, rowFractions);
 
 			int step = 0;
 			byte[] oData = m_oData;
@@ -647,12 +636,7 @@
 				rowFractions[j] = (byte)((sourceY - (int)sourceY) * 16f);
 			}
 
-			// Clamps from the front, where the highest source rows sit.
-			for (int j = 0; j < width && nextRowOffsets[j] >= m_oData.Length; j++)
-			{
-				nextRowOffsets[j] = rowOffsets[j];
-				rowFractions[j] = 0;
-			}
+			ClampNextRowsToData(rowOffsets, nextRowOffsets, rowFractions);
 
 			int step = 0;
 			int blue = 0;
